A server started with IPv6 on a port alone serves only IPv6 clients, so readers that still connect over IPv4 need a second server. Let a user opt in to having that one listener take both kinds of client. An IPv4 client should then be reported with its ordinary IPv4 address. Servers that do not opt in must behave as they do today.

When ipv6 is true, the port-only start creates an InterNetworkV6 socket and binds it to IPAddress.IPv6Any straight away. Nothing between those two steps touches the socket's IPv6-only setting, which the platform turns on by default for such a socket. The wildcard therefore covers every local IPv6 address and no IPv4 one. A site with readers of both kinds has to run two servers, and since both would want the same port number, that is awkward to set up and to shut down.

I want a public bool beside ipv6, false by default, because that is how this class already exposes its settings. When it is true, the IPv6 branch sets the socket's DualMode before Bind. The order matters, since the setting has to be in place before the socket is bound. The other route is to open an IPv4 and an IPv6 socket side by side, but that needs two accept loops and two sockets to close, for something the platform offers as one property. Making ipv6 itself imply both families would be shorter still, yet it would silently open existing IPv6 servers to IPv4 clients, so it has to be a separate choice.

Opening the socket is only half of the work. On a dual-mode socket the RemoteEndPoint of an IPv4 client carries an IPv4-mapped IPv6 address, and the accept code copies endPoint.Address into readerClient.ipAddress as it stands. Handlers that compare or display that address probably expect the plain form. So I convert a mapped address with MapToIPv4 before storing it and leave every other address alone. The check looks at the address and not at the option, so the accept code needs no knowledge of how the listener was started.

Take a client connecting from 127.0.0.1 to a server with ipv6 true. Under the present lines the connection is refused, because nothing listens on IPv4. With the option on it is accepted, the endpoint address arrives as ::ffff:127.0.0.1, and readerClient.ipAddress becomes 127.0.0.1. A client from ::1 is accepted both before and after, and its address stays ::1, because it is not a mapped one. The port is copied unchanged in both cases.

The option has no effect when ipv6 is false, and none on a start with an explicit address; its comment should say so, because the name alone does not. It also has to be set before listening begins. DualMode, IsIPv4MappedToIPv6 and MapToIPv4 need .NET Framework 4.5 or later, so the project's target still has to be checked. A test should pin down three things: with the option on, loopback clients of both families reach the callback; the IPv4 one reports an InterNetwork address; and with the option off, an IPv4 client still cannot connect to an IPv6 server.

@@ -33,6 +33,13 @@
         /// </summary>
         public bool ipv6 = false;
         /// <summary>
+        /// 使用IPv6时是否同时接受IPv4客户端。
+        /// When true, an IPv6 server started with a port alone also takes IPv4 clients. Set it
+        /// before calling Listen; it has no effect when ipv6 is false or when Listen is given an
+        /// explicit address.
+        /// </summary>
+        public bool dualMode = false;
+        /// <summary>
         /// IP地址。
         /// </summary>
         public IPAddress ipAddress;
@@ -108,6 +115,12 @@
                 {
                     this.port = port;
                     server = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);                                        
+                    if (dualMode)
+                    {
+                        // An IPv6 socket refuses IPv4 clients by default, and this can only be
+                        // changed before the socket is bound.
+                        server.DualMode = true;
+                    }
                     server.Bind(new IPEndPoint(IPAddress.IPv6Any, this.port));
                 }
                 else
@@ -219,7 +232,14 @@
                     if (readerClient.Connect(client))
                     {
                         IPEndPoint endPoint = (IPEndPoint)client.RemoteEndPoint;
-                        readerClient.ipAddress = endPoint.Address;
+                        IPAddress remoteAddress = endPoint.Address;
+                        // A dual-mode socket reports an IPv4 client as ::ffff:a.b.c.d; the handler
+                        // is given the plain IPv4 address instead.
+                        if (remoteAddress.IsIPv4MappedToIPv6)
+                        {
+                            remoteAddress = remoteAddress.MapToIPv4();
+                        }
+                        readerClient.ipAddress = remoteAddress;
                         readerClient.port = endPoint.Port;
                         ClientAccept(readerClient);
                     }
